A claimed task can be claimed again. Once a daily task or an achievement's last step is claimed, any later drop in progress below the goal turns it back to unclaimed, and climbing back to the goal makes it claimable a second time, paying the reward again within the same day or forever for achievements. CompleteTask also pays out when the task is not ready to claim at all. A claimed task should stay claimed until the daily reset reopens it. Claiming should pay only when the task has actually reached its goal and has not been claimed.

CheckTaskState is the only place that moves a task between its three states outside of claiming. Today it reads the progress against the current goal. At or above the goal it sets ACTIVED unless the state is FINISH, and below the goal it sets UNACTIVED with no regard to FINISH at all. The comment above it says this outright: FINISH only blocks a return to ACTIVED. Since AddProcess and SetProcess both end in CheckTaskState, any progress change that lands below the goal wipes out a claim.

This matters because progress is not only ever rising. SetProcess takes an absolute value, so whatever drives it can report a smaller number than before. Take a daily task with goal 10. The player reaches 10 and claims, so CompleteTask leaves it FINISH. If SetProcess(3) arrives later the same day, the task becomes UNACTIVED. At SetProcess(10) it becomes ACTIVED again, and CompleteTask pays the gold or diamonds a second time.

The same happens to an achievement on its last step. With questGoal "10/50/100" and currentTaskIndex at 2, claiming leaves FINISH, which the CompleteTask comment describes as the last step staying claimed. A drop to 40 and a rise back to 100 make it ACTIVED. GetTaskReward still clamps to the last entry, so the final reward is paid again, and this can repeat without limit.

CompleteTask itself has no check either. It pays first and only then decides between advancing and finishing. Called on an UNACTIVED task it pays for a goal that was never reached. Called on a FINISH task it pays again. For a daily task it just re-marks FINISH, and for an achievement it can even bump currentTaskIndex past a step that was never met. The item UI probably only offers the button when the state is ACTIVED, but the data class should not depend on that.

The fix is to make FINISH sticky inside CheckTaskState. If the state is FINISH it returns at once. Otherwise progress at or above the goal gives ACTIVED and progress below it gives UNACTIVED, as today. I considered keeping the current shape and only skipping the UNACTIVED branch for FINISH. An early return says the rule once, though, and it also stops a finished task from sending a state-changed event when progress drops below the goal. It sent none when at or above the goal before anyway.

Making FINISH sticky breaks the one place that relied on the old leak: the daily reset in SetStartTime. It reopens a claimed daily task by calling SetProcess(0) and letting CheckTaskState drop it to UNACTIVED, as its comment explains. With the new rule that would leave the task FINISH forever. So on a new day the reset first sets the state to UNACTIVED explicitly, then resets progress to 0, which runs CheckTaskState against a non-FINISH state. This also fixes a quiet corner case. A daily task whose goal is 0 could never be reopened before, because 0 >= 0 kept FINISH in place. Now it reopens and immediately becomes ACTIVED. The coinsValue recalculation after the reset stays as it is, and the initial CheckTaskState at the top of SetStartTime now simply leaves claimed tasks alone.

For CompleteTask I add a guard at the start. It first runs CheckTaskState, so a stale saved ACTIVED with progress that no longer meets the goal is corrected, and then returns without paying unless the state is ACTIVED. Because FINISH is skipped by CheckTaskState, a finished task stays finished and is refused. The rest of CompleteTask is unchanged. An achievement with more steps still advances and reopens, then is checked against the new goal, and otherwise the task becomes FINISH. Callers will notice that calling CompleteTask on a task that is not ready now does nothing: no gold, no diamonds, no state change. That is the intended difference. The existing flow of SetProcess up to GetTaskGoal and then CompleteTask still starts from ACTIVED and pays exactly once.

The header comment, the reset comment and the CheckTaskState comment all describe the old leak and have to be rewritten to match. The CompleteTask comment about the last step staying claimed becomes true, so it stays.

A test should pin down several cases. A daily task driven to its goal and claimed stays FINISH after SetProcess drops below the goal and after it climbs back. A second CompleteTask on it pays nothing. An achievement's last step behaves the same way. CompleteTask on an UNACTIVED task neither pays nor changes currentTaskIndex. Setting currentDay to another day and calling SetStartTime turns the claimed daily task back to UNACTIVED with progress 0. A task that keeps gaining progress after being claimed still reads FINISH, as an existing test already expects.

@@ -1,9 +1,11 @@
 /*
  * Tracks one task's saved progress, state, reward and day, and reads the task's definition from
  * TDTaskTable by taskKey. Each progress change runs CheckTaskState: once progress reaches the goal
- * the state becomes ACTIVED unless it is already FINISH, and below the goal it becomes UNACTIVED.
+ * the state becomes ACTIVED, and below the goal it becomes UNACTIVED. A FINISH (claimed) task keeps
+ * its state whatever the progress does; only the daily reset in SetStartTime reopens it.
  * Each state change sends a daily or an achievement event, chosen by needNew. CompleteTask pays
- * gold or diamonds, then moves on or finishes. SetStartTime resets daily tasks on a new day.
+ * gold or diamonds for an ACTIVED task only, then moves on or finishes. SetStartTime resets daily
+ * tasks on a new day.
  */
 using System;
 using Ixberex;
@@ -49,6 +51,15 @@
 
 		public void CompleteTask()
 		{
+			// Only a task that is ready to claim pays out. An UNACTIVED task has not reached its
+			// goal yet, and a FINISH task has already been claimed. The check first brings the
+			// state in line with the current progress, so a stale ACTIVED cannot pay either.
+			CheckTaskState();
+			if (taskState != ACTIVED)
+			{
+				return;
+			}
+
 			if (task.rewardType == "0")
 			{
 				(DataClassHandler<GameInfo>.data).AddGoldCount(GetCoinsValue());
@@ -134,8 +145,8 @@
 		public void SetStartTime()
 		{
 
-			// Runs once for every task. The day reset below applies only to daily tasks (needNew
-			// 1).
+			// Runs once for every task. A claimed (FINISH) task stays claimed here; the day reset
+			// below applies only to daily tasks (needNew 1) and is the one place that reopens one.
 			CheckTaskState();
 
 			if(task.needNew !=1) return;
@@ -143,8 +154,9 @@
 			if (day != currentDay)
 			{
 				currentDay = day;
-				// Dropping below the goal turns even a FINISH task back to UNACTIVED, which
-				// reopens the daily task.
+				// A new day reopens the daily task, claimed or not. CheckTaskState keeps FINISH,
+				// so the state is cleared before progress drops back to 0.
+				SetTaskState(UNACTIVED);
 				SetProcess(0);
 				SetDataDirty();
 
@@ -162,14 +174,17 @@
 
 		public void CheckTaskState()
 		{
-			// FINISH only blocks a return to ACTIVED. Progress below the goal always gives
-			// UNACTIVED.
+			// A claimed task keeps FINISH whatever its progress does, so it can never be claimed
+			// twice: an achievement's last step stays done, and a daily task waits for the day
+			// reset in SetStartTime. Otherwise the progress against the current goal decides.
+			if (taskState == FINISH)
+			{
+				return;
+			}
+
 			if (currentTaskProcess >= GetTaskGoal())
 			{
-				if (taskState != FINISH)
-				{
-					SetTaskState(ACTIVED);
-				}
+				SetTaskState(ACTIVED);
 			}
 			else
 			{
